Every dialog helper in the manager returns only a handle, and the user's answer arrives later in a callback. A page that asks two questions in a row has to nest callbacks, and an operation that is abandoned has to carry the handle around to close its dialog.

It should be possible to await the answer of each kind of dialog: alert, prompt, confirm, action sheet, password and two-field entry. Cancelling the wait should close the dialog. An action sheet should report which option was picked or that none was, and a forgotten password must be distinguishable from a refusal. Existing calls must behave as before.

The wrappers all have the same shape today. The alert one puts the caller's delegate into cfg.OnAction and returns whatever UserDialogs.Instance.Alert gives back; prompt and confirm do the same with their own config types. The return value is an IDisposable, so the calling line learns nothing about what the user decides. The decision only exists inside the delegate, at some later moment.

That is fine for a single question and awkward for anything sequential. The firmware update page, for instance, passes a lambda taking noRepeat to GetConfirmConfig, so whatever depends on the answer has to live inside that lambda. A second question would go one level deeper, and an exception thrown in there does not travel back to the method that asked. A task carrying the answer removes both problems, because the code after the await is ordinary code.

The obvious alternative is to call the library's own awaitable methods on UserDialogs.Instance from the pages. I do not want that, because these wrappers are where AndroidStyleId is taken from the platform manager, and a page that bypasses them either loses the style or repeats that line. It also would not help with the password and two-field dialogs, which go to CurrentManagerUserDialogs and not to the library. Building on the existing wrappers covers all six kinds in one way and leaves the config code in one place.

So the core is one private generic method, WaitForAnswer. It receives a function that shows a dialog given an answer callback, creates a TaskCompletionSource, shows the dialog, and awaits the result. Each public awaitable method then only has to translate its dialog's callback into one value. For confirm, prompt and two-field entry there is nothing to translate, since their callbacks already carry exactly one argument; the answer delegate is passed straight through as onAction or onOk.

Cancellation is the part the handle is good for. When the token fires, the method first tries to mark the wait as cancelled and disposes the handle only if that succeeds. If the user has already answered, TrySetCanceled returns false and the dialog is left alone. If the cancellation wins and closing the dialog happens to trigger its callback, TrySetResult simply returns false, so a late "no" cannot replace the cancellation. A token that is already cancelled on entry ends the task before anything is shown.

Threading needs some care here. The completion source runs its continuations asynchronously, so the caller's follow-up code does not execute inside the button handler or inside the cancellation callback. The registration is released with await using, because a plain Dispose blocks while the callback is running on another thread, and that callback may be busy closing a dialog that needs the UI thread. Waiting for it asynchronously avoids that lock-up. Whether the platform's own dialog handles may be disposed off the UI thread still has to be checked; if not, callers have to cancel from the UI thread.

Take a confirm with title "Delete?", "Yes" and "No". Under the present lines GetConfirmConfig returns a handle at once, and pressing "Yes" later calls onAction with true. With the awaitable form the same wrapper runs with the same empty message and the same style id, and the awaited value is true; "No" gives false. If the token is cancelled while the question is open, the dialog is closed and the await throws OperationCanceledException, so an abandoned question is never confused with a "No".

The action sheet is the one case where the existing signature does not translate directly. It takes ActionSheetOption objects with their own actions, which makes sense for callbacks but would leave an awaiting caller with two competing mechanisms. The awaitable form therefore takes plain texts and answers with the position of the chosen one. For the texts "Open" and "Delete", picking "Delete" gives 1, and the cancel button gives null. I prefer null over -1 because the compiler then makes the caller deal with it before using it as an index.

Inside that method each option's action has to capture its own copy of the loop counter. A C# for loop shares a single variable across iterations, so capturing it directly would make both options in the example answer 2. The cancel text goes through as it arrives, null included, exactly as the present sheet builds its Cancel option, so I change nothing about how that button appears.

The password dialog has two ways to end, onOk with a bool and a text, and onForgot with nothing. Folding the second into a false result would lose information the caller needs, since forgetting a password probably leads to a recovery step while a refusal just stops. I add a small result class with IsOk, Text and IsForgot, built like DialogMultiplyEntryResult with read-only properties and a null text stored as empty. The show-password callback stays a delegate, because it is a setting that changes while the dialog is open and not an answer.

One thing remains open there: the awaitable password call finishes as soon as onForgot fires, and whether the platform dialog closes itself at that point has to be confirmed. I do not dispose the handle on that path, because the callback version leaves that to the platform as well and the two forms should not differ in what happens on screen.

There is a related limit on all of them. The task can only finish when the underlying dialog reports something or the token is cancelled. If a sheet can be dismissed on some platform without any of its actions being called, the wait stays pending, just as a callback would never arrive today. Passing a token tied to the page's lifetime is the sensible protection, and the comment on the shared method says plainly that the first answer or the cancellation ends the wait.

For compatibility, none of the existing methods changes its signature or body. The new ones carry an Async suffix instead of being overloads, so no present call can start binding to something else. The token is optional everywhere, which keeps the simple case short. Two using directives are needed, for the token and for the task types, and the header comment should mention the second form, since it currently describes only wrappers that return a handle.

Tests should pin the translation and the races. Each kind needs a case where the fake dialog answers and the awaited value matches, including null for a cancelled sheet and IsForgot for a forgotten password. A sheet with at least two options guards the captured index. For cancellation I would check that the handle is disposed once, that the task ends as cancelled, that an answer arriving afterwards is ignored, and that a token cancelled beforehand shows no dialog. A fake that answers before it even returns its handle is worth including too, because the completion source must already exist by then.

@@ -4,12 +4,15 @@
  * Android style id from the platform user-dialogs manager, sets the callback and returns the
  * IDisposable handle from UserDialogs.Instance. The password dialog built from DialogPasswordParam
  * and the two-field dialog skip the library config and hand their parameters straight to the
- * platform manager.
+ * platform manager. The Async forms show the same dialogs through these wrappers, but return a task
+ * with the user's answer instead of the handle; cancelling their token closes the dialog.
  */
 using Acr.UserDialogs;
 using Microsoft.Maui.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace MauiLibrary
 {
@@ -61,6 +64,24 @@
         public bool IsOk { get; private set; }
     }
 
+    /// <summary>
+    /// Answer of an awaited password dialog. IsForgot is set when the user chose the forgot
+    /// password action; IsOk is false and Text is empty in that case.
+    /// </summary>
+    public class DialogPasswordResult
+    {
+        public DialogPasswordResult(bool isOk, string? text, bool isForgot)
+        {
+            Text = text ?? string.Empty;
+            IsOk = isOk;
+            IsForgot = isForgot;
+        }
+
+        public string Text { get; private set; }
+        public bool IsOk { get; private set; }
+        public bool IsForgot { get; private set; }
+    }
+
     public class DialogPasswordParam
     {
         public string Title = string.Empty;
@@ -79,6 +100,31 @@
 
     public class ManagerUserDialogs
     {
+        /// <summary>
+        /// Shows a dialog and waits for its answer. The first answer or the cancellation ends the
+        /// wait, and whatever comes later is ignored. Nothing is shown if the token is already
+        /// cancelled.
+        /// </summary>
+        static private async Task<T> WaitForAnswer<T>(Func<Action<T>, IDisposable> show, CancellationToken cancelToken)
+        {
+            cancelToken.ThrowIfCancellationRequested();
+
+            // The code after the caller's await must not run inside the dialog's own callback.
+            var answer = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var dialog = show(value => answer.TrySetResult(value));
+
+            // Released asynchronously, because a blocking release could wait for a callback that
+            // itself needs the UI thread to close the dialog.
+            await using (cancelToken.Register(() =>
+            {
+                if (answer.TrySetCanceled(cancelToken))
+                    dialog.Dispose();
+            }))
+            {
+                return await answer.Task;
+            }
+        }
+
         static public IDisposable UserDialogsInstanceAlert(string message)
         {
             // The short overloads chain down with a null title and then a null action, so every
@@ -101,6 +147,14 @@
             cfg.AndroidStyleId = CrossPlatformWorker.CurrentManagerUserDialogs.AndroidStyleUserDialog();
             cfg.OnAction = onAction;
             return UserDialogs.Instance.Alert(cfg);
+        }
+
+        /// <summary>
+        /// The task completes when the user closes the alert.
+        /// </summary>
+        static public Task UserDialogsInstanceAlertAsync(string message, string? title = null, CancellationToken cancelToken = default)
+        {
+            return WaitForAnswer<bool>(answer => UserDialogsInstanceAlert(message, title, () => answer(true)), cancelToken);
         }
 
         /// <summary>
@@ -124,10 +178,20 @@
             return UserDialogs.Instance.Prompt(cfg);
         }
 
+        static public Task<PromptResult> GetPromptConfigPasswordAsync(string title, string? okText, string? cancelText, string text, InputType inputType, int? maxLength, CancellationToken cancelToken = default)
+        {
+            return WaitForAnswer<PromptResult>(answer => GetPromptConfigPassword(title, okText, cancelText, text, inputType, maxLength, answer), cancelToken);
+        }
+
         static public IDisposable GetConfirmConfig(string title, string okText, string cancelText, Action<bool>? onAction)
         {
             // Confirms without message text get an empty string rather than null.
             return GetConfirmConfig(title, string.Empty, okText, cancelText, onAction);
+        }
+
+        static public Task<bool> GetConfirmConfigAsync(string title, string okText, string cancelText, CancellationToken cancelToken = default)
+        {
+            return GetConfirmConfigAsync(title, string.Empty, okText, cancelText, cancelToken);
         }
 
         static public IDisposable GetConfirmConfig(string title, string message, string okText, string cancelText, Action<bool>? onAction)
@@ -146,6 +210,11 @@
 
         }
 
+        static public Task<bool> GetConfirmConfigAsync(string title, string message, string okText, string cancelText, CancellationToken cancelToken = default)
+        {
+            return WaitForAnswer<bool>(answer => GetConfirmConfig(title, message, okText, cancelText, answer), cancelToken);
+        }
+
         static public IDisposable GetActionSheet(string title, string message, string? cancelText, IList<ActionSheetOption> options)
         {
             return GetActionSheet(title, message, cancelText, null, options);
@@ -165,6 +234,24 @@
         }
 
         /// <summary>
+        /// Answers with the index of the chosen text, or null when the user cancels the sheet.
+        /// </summary>
+        static public Task<int?> GetActionSheetAsync(string title, string message, string? cancelText, IList<string> optionTexts, CancellationToken cancelToken = default)
+        {
+            return WaitForAnswer<int?>(answer =>
+            {
+                var options = new List<ActionSheetOption>();
+                for (var i = 0; i < optionTexts.Count; i++)
+                {
+                    // The loop variable is shared by all iterations, so each option keeps a copy.
+                    var index = i;
+                    options.Add(new ActionSheetOption(optionTexts[i], () => answer(index)));
+                }
+                return GetActionSheet(title, message, cancelText, () => answer(null), options);
+            }, cancelToken);
+        }
+
+        /// <summary>
         /// Unlike the other wrappers, this one sets no style id; the platform manager receives the
         /// parameters and callbacks as they are.
         /// </summary>
@@ -173,10 +260,27 @@
             return CrossPlatformWorker.CurrentManagerUserDialogs.DialogPassword(param, onOk, onForgot, changeShowPassword);
         }
 
+        /// <summary>
+        /// Showing or hiding the password is not an answer, so it is still reported by callback
+        /// while the dialog is open.
+        /// </summary>
+        static public Task<DialogPasswordResult> GetPromptConfigPasswordAsync(DialogPasswordParam param, Action<bool> changeShowPassword, CancellationToken cancelToken = default)
+        {
+            return WaitForAnswer<DialogPasswordResult>(answer => GetPromptConfigPassword(param,
+                (isOk, text) => answer(new DialogPasswordResult(isOk, text, false)),
+                () => answer(new DialogPasswordResult(false, string.Empty, true)),
+                changeShowPassword), cancelToken);
+        }
+
         static public IDisposable GetDialogMultiplyEntry(DialogMultiplyEntryParam param, Action<DialogMultiplyEntryResult> onOk)
         {
             return CrossPlatformWorker.CurrentManagerUserDialogs.DialogMultiplyEntry(param, onOk);
         }
 
+        static public Task<DialogMultiplyEntryResult> GetDialogMultiplyEntryAsync(DialogMultiplyEntryParam param, CancellationToken cancelToken = default)
+        {
+            return WaitForAnswer<DialogMultiplyEntryResult>(answer => GetDialogMultiplyEntry(param, answer), cancelToken);
+        }
+
     }
 }
